The image filters are rebuilt from scratch every time the Filters property is read. That means a fresh list, fresh strings and a call into the enum-to-string helper for every option that is set. It also queries the primary screen twice for a wallpaper request. Filters is read each time the provider builds a request, including every page of results for an unchanged query. That repeated work is wasted. Repeated reads with unchanged options should be cheap. The output must stay exactly as it is today, and each read must still return an array the caller owns.

Today the Filters getter starts with an empty List<string> on every read. It walks Size, Face, Style, Color and AspectRation and appends a "Key:Value" string for each one that is not Any, then copies the list into a new array. The non-Any options go through EnumUtil.EnumToString. That helper probably looks up a name or attribute per value, so it is likely the costliest part. For a wallpaper request the getter also reads Screen.PrimaryScreen twice, once for the null check and once for Bounds. Each of those reads asks Windows Forms for the screen set again. The provider reads this property each time it builds a request, so the same strings are computed again and again while the user pages through results.

The output depends on only a few things. These are the values of Width, Height, Face, Size, Style, Color and AspectRation, plus the primary screen bounds when Size is Wallpaper. SafeSearch never produces a filter and is passed to the request separately. Nothing else in the object feeds the array, so the result can be kept until one of those inputs changes.

I hold the last built array in the object and clear it whenever an option that feeds it is set. To do that, the seven feeding properties become properties with private backing fields, and each setter nulls the stored array. The public names and types stay the same. The settings control assigns and reads Size, Face, Color, Style, AspectRation, Width and Height, and all of that compiles unchanged. SafeSearch stays an auto-property because changing it cannot change the filters. Clone goes through the setters in its initializer, so a copy starts with no stored array and builds its own on first read. The constructor also goes through the setters, so nothing is stored before the first read.

The screen is the one input the object cannot observe being set. A wallpaper filter built on one monitor layout must not survive a resolution change. Along with the array I store the primary screen bounds it was built from, as a nullable Rectangle. That value is null when the request is not a wallpaper request or when there is no primary screen. On each read the getter works out the current bounds first. It reads Screen.PrimaryScreen once, and only when Size is Wallpaper. The stored array is reused only if it exists and the stored bounds equal the current ones. The lifted == on the nullable treats two nulls as equal and a null against a value as different. So a non-wallpaper request always matches, and a wallpaper request with no screen matches until a screen appears.

I considered storing each option's converted string instead of the whole array. That removes the helper calls but still allocates the list and every concatenated string on each read, so keeping the finished array is the better fit. I also considered keeping the auto-properties and comparing all seven values against a snapshot on every read. That spreads the same bookkeeping into the getter and still costs a comparison per field per read. Clearing in the setter is simpler and cheaper.

Callers get a copy of the stored array, never the array itself. Today every read returns a new array. If the request object or anything downstream writes into it, that must not corrupt what the next read returns. Cloning a short string array is far cheaper than rebuilding it, because the strings themselves are shared and immutable. The all-Any case still returns an empty array, and a new one each time, as now.

The branch logic keeps its order and conditions. Size comes first, with Wallpaper, then ExactSize, then any other non-Any size. Face, Style, Color and Aspect follow in that order. The one change inside is that the wallpaper branch uses the bounds already read instead of touching Screen.PrimaryScreen again. With no screen it still falls back to the Large size name. The comment above it stays true, and the header comment that says Filters is rebuilt on every read needs to describe the new rule.

Take Size set to ExactSize with Width 800 and Height 600. The present code builds "Size:Width:800" and "Size:Height:600" on every read. With the change the first read builds and stores them, and later reads return a copy of the same two strings. Setting Width to 1024 clears the store, and the next read gives "Size:Width:1024" and "Size:Height:600". Now take Size set to Wallpaper on a 1920×1080 primary screen, which yields "Size:Width:1920" and "Size:Height:1080". If the screen becomes 2560×1440 before the next read, the stored bounds no longer match. The getter rebuilds and returns "Size:Width:2560" and "Size:Height:1440", exactly as the present code would.

There are some edge cases. Setting a property to its current value still clears the store, which only costs one rebuild. The object is not thread-safe today and does not become so. Two threads could each rebuild, but each builds a complete array before storing it, and nothing would be wrong beyond the wasted work. The maintenance rule in the header grows by one item: any future option that feeds Filters must clear the stored array in its setter.

A test should check several things. Two consecutive reads must return equal contents but different array instances. Writing into a returned array must not affect the next read. Each feeding property, set after a read, must change the next result. Changing SafeSearch must not change it. A cloned object must produce the same filters as the original.

@@ -2,7 +2,9 @@
  * Holds image-search options on top of the base query, count and start index, and turns them into
  * "Key:Value" filter strings. The constructor defaults, Clone and IsDefaultOptions each list the
  * same properties, so a new option must be added to all three to keep copies and the default check
- * correct. Filters is rebuilt on every read and can depend on the current primary screen.
+ * correct, and an option that feeds Filters must also clear the stored filter array in its setter.
+ * Filters is rebuilt only after such an option changes, or when the primary screen bounds differ
+ * from those a wallpaper request was built from; every read returns a fresh copy.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +16,27 @@
 {
     public class LiveSearchSearchOptions : ProviderSearchOptions
     {
-        public int                Width          { get; set; }
-        public int                Height         { get; set; }
-        public LiveSearchFace     Face           { get; set; }
-        public LiveSearchSize     Size           { get; set; }
-        public LiveSearchStyle    Style          { get; set; }
-        public LiveSearchColor    Color          { get; set; }             
+        private int                   width;
+        private int                   height;
+        private LiveSearchFace        face;
+        private LiveSearchSize        size;
+        private LiveSearchStyle       style;
+        private LiveSearchColor       color;
+        private LiveSearchAspectRatio aspectRatio;
+
+        // Strings built by the last read of Filters, cleared by every option that feeds them,
+        // and the primary screen bounds a wallpaper request was built from.
+        private string[]                  cachedFilters;
+        private System.Drawing.Rectangle? cachedScreenBounds;
+
+        public int                Width          { get { return width; }  set { width = value;  cachedFilters = null; } }
+        public int                Height         { get { return height; } set { height = value; cachedFilters = null; } }
+        public LiveSearchFace     Face           { get { return face; }   set { face = value;   cachedFilters = null; } }
+        public LiveSearchSize     Size           { get { return size; }   set { size = value;   cachedFilters = null; } }
+        public LiveSearchStyle    Style          { get { return style; }  set { style = value;  cachedFilters = null; } }
+        public LiveSearchColor    Color          { get { return color; }  set { color = value;  cachedFilters = null; } }
         public LiveSearchSafeSearch  SafeSearch  { get; set; }
-        public LiveSearchAspectRatio AspectRation { get; set; }
+        public LiveSearchAspectRatio AspectRation { get { return aspectRatio; } set { aspectRatio = value; cachedFilters = null; } }
 
         /// <summary>
         /// SafeSearch starts at Moderate, not Any, and IsDefaultOptions expects exactly these
@@ -84,6 +99,23 @@
         {
             get
             {
+                // Only a wallpaper request depends on anything outside this object, so the
+                // primary screen is read once and compared with the bounds of the stored array.
+                System.Drawing.Rectangle? screenBounds = null;
+                if (Size == LiveSearchSize.Wallpaper)
+                {
+                    Screen primaryScreen = Screen.PrimaryScreen;
+                    if (primaryScreen != null)
+                    {
+                        screenBounds = primaryScreen.Bounds;
+                    }
+                }
+
+                if (cachedFilters != null && cachedScreenBounds == screenBounds)
+                {
+                    return (string[])cachedFilters.Clone();
+                }
+
                 List<string> filters = new List<string>();
 
                 if (Size == LiveSearchSize.Wallpaper)
@@ -91,15 +123,14 @@
                     // With no primary screen, a wallpaper request falls back to the Large size
                     // name. Otherwise the screen's pixel size is sent: a 1920×1080 screen adds
                     // "Size:Width:1920" and "Size:Height:1080".
-                    if (Screen.PrimaryScreen == null)
+                    if (!screenBounds.HasValue)
                     {
                         filters.Add("Size:" + EnumUtil.EnumToString(LiveSearchSize.Large));
                     }
                     else
                     {
-                        System.Drawing.Rectangle primaryScreenBounds = Screen.PrimaryScreen.Bounds;
-                        filters.Add("Size:Width:" + primaryScreenBounds.Width);
-                        filters.Add("Size:Height:" + primaryScreenBounds.Height);
+                        filters.Add("Size:Width:" + screenBounds.Value.Width);
+                        filters.Add("Size:Height:" + screenBounds.Value.Height);
                     }
                 }
                 else if (Size == LiveSearchSize.ExactSize)
@@ -135,7 +166,11 @@
                 }
 
 
-                return filters.ToArray();
+                cachedFilters = filters.ToArray();
+                cachedScreenBounds = screenBounds;
+
+                // Callers get their own copy so they cannot alter the stored strings.
+                return (string[])cachedFilters.Clone();
             }
         }
     }
